The icon on the skinned text box can only ever sit at the right edge. The space reserved for it is always taken from the right padding, and the click and hand-cursor area is always measured from the right. Many login and search layouts want the icon (a user glyph, a magnifier) in front of the text instead. Please let the icon be placed on either the left or the right side, chosen in the designer or from code, with Right staying the default. Text space, painting and icon clicks must follow the chosen side, including when the side changes while an icon is shown.

Today the icon logic rests on two places that both assume the right edge. PositionTextBox adds 23 to Padding.Right when an Icon appears and subtracts 23 again when it is cleared, using the Failable flag so the adjustment happens only once in each direction. IconRect places a 20 by 20 rectangle at Width - 23, centred vertically. OnPaint draws the icon into IconRect, and OnMouseMove, OnMouseDown and OnMouseUp hit-test against it. Since all of these read IconRect, they already follow any change to where that rectangle sits. That makes the feature mostly a matter of teaching PositionTextBox and IconRect about a side.

To choose the side I use the framework's LeftRightAlignment enum. It has exactly the two values needed, Left and Right, and System.Windows.Forms is already imported, so I do not need a new type. HorizontalAlignment would also offer Center, which makes no sense for an icon that has to reserve padding on one side. The new public property is IconAlignment with a Right default. It gets the same Skin category and a Chinese description like the other skin properties, plus a DefaultValue attribute. With that attribute the designer leaves it out of the generated code unless someone actually changes it, so existing forms keep serializing exactly as before.

The hard part is the padding bookkeeping. The Failable flag only says that 23 pixels have been added, not where. If the side can change while an icon is present, PositionTextBox must take the space back from the side it was actually added to. Taking it from whatever the property says now would be wrong. So I add a private field recording the side on which the extra padding was applied. It is meaningful only while Failable is true. I keep Failable under its current name and meaning, and I correct its comment, which still speaks only of the right padding and of clearing the icon.

PositionTextBox becomes two steps. First, if padding is applied and either the icon is gone or the applied side differs from the wanted side, it subtracts 23 from the applied side and clears Failable. Second, if there is an icon and no padding applied, it adds 23 to the wanted side, records that side and sets Failable. A plain icon set or clear touches only one of the two steps, exactly as now. A side switch with an icon present runs both in order. A side switch with no icon runs neither. Nothing ever adds or removes twice, so the padding cannot drift.

To avoid writing the Padding constructor four times, I move the arithmetic into a small private helper, ShiftIconPadding. It takes a side and a signed amount and writes base.Padding, just as the current code does. It copies this.Padding into a local first so every side is read from one consistent value. Any enum value other than Left falls into the right-hand branch, in both the helper and IconRect. An out-of-range cast value therefore behaves like Right instead of throwing, and the applied side is recorded from the same value, so removal stays symmetrical.

IconRect gains a single conditional for its x coordinate: 3 when the alignment is Left, otherwise (Width - 20) - 3 as today. The 3-pixel gap at the edge mirrors the existing one, and the y coordinate and the 20 by 20 size are untouched. Its example comment grows to cover the left case.

The property setter does nothing when the value is unchanged. Otherwise it invalidates the current IconRect, stores the new side, invalidates the new IconRect and calls PositionTextBox. I invalidate both rectangles because the Icon setter invalidates only IconRect. A switch otherwise could leave a stale icon image on the old side until the next full repaint. The padding change in PositionTextBox makes the panel lay out the docked inner box again, so the text area moves as well.

Take the default 185 by 28 box with Padding 5 and an icon set. Under the present lines the padding becomes 5, 5, 28, 5, the icon occupies x 162 to 182, and the inner box spans x 5 to 157. Under the new lines with IconAlignment left at Right, the result is identical. If IconAlignment is then set to Left, the first step turns the right padding back to 5 and the second makes the left padding 28. The padding is then 28, 5, 5, 5, the icon occupies x 3 to 23, and the text starts at x 28, clear of the icon.

For a second example, set IconAlignment to Left on a box without an icon, then assign an icon. Setting the property changes nothing but the stored side. Assigning the icon then adds 23 to the left padding and records Left. Clearing the icon later removes 23 from the left, so the box returns to 5 all round.

I considered letting IconRect alone decide the side and recomputing the padding from scratch each time. But that would mean knowing the user's original padding. That value is mixed into Padding once the 23 pixels are added, and the current design deliberately tracks the delta instead. Keeping to that delta approach, with the side added, changes the least. It also leaves Padding as observable today for anyone who never uses the new property.

The mouse handlers need no change. OnMouseMove shows the hand cursor when IconRect contains the pointer. OnMouseDown presses the icon, and OnMouseUp raises IconClick when the release lands in IconRect. All three follow the rectangle. OnPaint draws into IconRect with the one-pixel pressed offset, so a left-side icon gets the same pressed effect. The panel receives those events over the padding border, which is where the icon sits on either side.

The header comment at the top of the class also says the icon is drawn at the right edge and that Icon widens the right padding. I reword it so it describes the chosen side, with the right as the default.

Callers that construct the box, set Icon and subscribe to IconClick see no difference. The designer still enables design mode on SkinTxt, and nothing about that property changes. The only caller-visible additions are the IconAlignment property and the left-side behaviour it enables.

A test should pin down the padding arithmetic most of all. Start from Padding 5 and set an icon, then check 5, 5, 28, 5. Switch to Left and check 28, 5, 5, 5. Switch back and check 5, 5, 28, 5 again. Clear the icon and check 5 all round. Set Left with no icon, add an icon, and confirm only the left side grows. For IconRect on a 185 by 28 box, x should be 162 for Right and 3 for Left, with y 4 in both cases. Finally, with IconIsButton on and the icon on the left, a left button released at a point such as 10, 14 should raise IconClick.

@@ -3,9 +3,10 @@
  * Behind it the panel paints a skinned background bitmap chosen by mouse state, and it can draw an
  * optional icon at the right edge. Most text-box properties pass straight through SkinTxt to the
  * inner box. Mouse events from both the panel and the inner box update MouseState, whose setter
- * invalidates so OnPaint picks the normal, hover or pressed image. Setting Icon widens the right
- * padding by 23 pixels so the text leaves room for the 20-pixel icon, and with IconIsButton on, a
- * left button released over the icon raises IconClick.
+ * invalidates so OnPaint picks the normal, hover or pressed image. Setting Icon widens the padding
+ * on the side chosen by IconAlignment (the right by default) by 23 pixels so the text leaves room
+ * for the 20-pixel icon, and with IconIsButton on, a left button released over the icon raises
+ * IconClick.
  */
 namespace CCWin.SkinControl
 {
@@ -24,11 +25,16 @@
     public class SkinTextBox : Panel
     {
         /// <summary>
-        /// Records whether the extra 23-pixel right padding for the icon is currently applied, so
+        /// Records whether the extra 23-pixel padding for the icon is currently applied, so
         /// PositionTextBox adds it once when an icon appears and removes it once when the icon is
-        /// cleared.
+        /// cleared or moved to the other side.
         /// </summary>
         private bool Failable;
+        /// <summary>
+        /// The side on which the extra icon padding was applied; meaningful only while Failable is
+        /// true, so PositionTextBox takes the space back from the side it was actually added to.
+        /// </summary>
+        private LeftRightAlignment appliedIconSide = LeftRightAlignment.Right;
         /// <summary>
         /// Backing delegate for IconClick; it stays null while no handler is attached, which
         /// OnIconClick checks before invoking.
@@ -58,6 +64,10 @@
         private Bitmap MyMouseStatus;
         private bool iconIsButton;
         private Image icon;
+        /// <summary>
+        /// Side of the box on which the icon is drawn and its padding reserved; Right by default.
+        /// </summary>
+        private LeftRightAlignment iconAlignment = LeftRightAlignment.Right;
         /// <summary>
         /// While this is anything but NoStop, OnPaint overwrites the mouse state with it, so the
         /// background stays fixed whatever the pointer does.
@@ -171,21 +181,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void PositionTextBox()
         {
-            // Example: with the default padding of 5 and an icon set, the right padding becomes
-            // 28, so the docked inner box shrinks by 23 pixels and clears the icon, which spans
-            // from Width-23 to Width-3.
-            if (this.Icon != null)
-            {
-                if (!this.Failable)
-                {
-                    base.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right + 23, this.Padding.Bottom);
-                    this.Failable = true;
-                }
-            }
-            else if (this.Failable)
-            {
-                base.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right - 23, this.Padding.Bottom);
+            // Example: with the default padding of 5 and an icon on the right, the right padding
+            // becomes 28, so the docked inner box shrinks by 23 pixels and clears the icon, which
+            // spans from Width-23 to Width-3. With the icon on the left the left padding becomes
+            // 28 instead and the icon spans from 3 to 23.
+            // The space is first taken back from the side it was added to when the icon is gone
+            // or has moved, then added on the wanted side if an icon is present.
+            if (this.Failable && ((this.Icon == null) || (this.appliedIconSide != this.iconAlignment)))
+            {
+                this.ShiftIconPadding(this.appliedIconSide, -23);
                 this.Failable = false;
+            }
+            if ((this.Icon != null) && !this.Failable)
+            {
+                this.ShiftIconPadding(this.iconAlignment, 23);
+                this.appliedIconSide = this.iconAlignment;
+                this.Failable = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShiftIconPadding(LeftRightAlignment side, int amount)
+        {
+            // Any value other than Left is treated as Right, matching IconRect.
+            Padding padding = this.Padding;
+            if (side == LeftRightAlignment.Left)
+            {
+                base.Padding = new Padding(padding.Left + amount, padding.Top, padding.Right, padding.Bottom);
+            }
+            else
+            {
+                base.Padding = new Padding(padding.Left, padding.Top, padding.Right + amount, padding.Bottom);
             }
         }
 
@@ -570,6 +596,29 @@
             }
         }
 
+        [Description("文本框图标的位置"), Category("Skin"), DefaultValue(typeof(LeftRightAlignment), "Right")]
+        public LeftRightAlignment IconAlignment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.iconAlignment;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.iconAlignment != value)
+                {
+                    // Both the old and the new icon areas are repainted so no stale icon stays
+                    // behind; PositionTextBox then moves the reserved padding to the new side.
+                    this.Invalidate(this.IconRect);
+                    this.iconAlignment = value;
+                    this.Invalidate(this.IconRect);
+                    this.PositionTextBox();
+                }
+            }
+        }
+
         public override Cursor Cursor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -619,9 +668,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: for a size of 185 by 28 the icon sits at x 162, y 4, and is 20 by 20,
-                // leaving a 3-pixel gap at the right edge and centring it vertically.
-                Rectangle rectangle = new Rectangle((this.Width - 20) - 3, (this.Height - 20) / 2, 20, 20);
+                // Example: for a size of 185 by 28 and the icon on the right it sits at x 162, y 4,
+                // and is 20 by 20, leaving a 3-pixel gap at the right edge and centring it
+                // vertically. On the left it sits at x 3 with the same gap at the left edge.
+                int x = (this.iconAlignment == LeftRightAlignment.Left) ? 3 : ((this.Width - 20) - 3);
+                Rectangle rectangle = new Rectangle(x, (this.Height - 20) / 2, 20, 20);
                 return rectangle;
             }
         }
